Pressing Enter in the delayed text box does nothing for text still waiting out Delay, so a user who has finished typing must wait. Add an opt-in CommitOnEnter setting, off by default, that makes Enter publish waiting text immediately in single-line boxes.

The box writes DelayedText and raises DelayedTextChanged only from a background task that has slept for Delay and found no newer stamp. That suits typing, but Enter is an explicit sign that the user is finished, and nothing here reacts to it. Lowering Delay would shorten the wait only by publishing more half-typed values, so I want a separate trigger. It has to be opt-in, because an existing screen may already use Enter for something else and should not start receiving earlier updates.

I override OnKeyDown and reuse SetDelayedText, so both routes publish in the same way. The tasks already asleep must not publish the same text again. They give up when a later change has stamped a newer time, so moving _lastTextChange forward under syncObject is enough, and no cancellation token is needed. One gap remains: a task that reads its start time at or after the new stamp, or has already passed its check, can still raise the event once more with the current text. I accept that, since DelayedText is already up to date by then.

Take Delay at 400, DelayedText "ab" and Text "abc", with Enter pressed 50 ms after the last key. Today DelayedText stays "ab" until the task wakes about 350 ms later. With CommitOnEnter true it becomes "abc" during the key press. If DelayedText is null and Text is empty, the comparison treats them as equal, so Enter publishes nothing. When the two texts already match, the stamp is left alone and any waiting task runs its course.

A box with AcceptsReturn keeps Enter for line breaks, so it is excluded. I still call base.OnKeyDown and do not mark the key as handled, so a default button should keep working. Tests should pin down the immediate publish, the unchanged delay when the setting is off, the AcceptsReturn case, and that typing after Enter is still published after the usual pause.

@@ -1,6 +1,7 @@
 /*
  * A text box that publishes its text through DelayedText and DelayedTextChanged only after typing
- * has paused for Delay milliseconds. Each TextChanged stamps the time under syncObject and starts
+ * has paused for Delay milliseconds, or on Enter when CommitOnEnter is set. Each TextChanged
+ * stamps the time under syncObject and starts
  * a background task that sleeps for Delay. After waking, a task returns if a later change stamped
  * a newer time. Otherwise it marshals onto the dispatcher thread, writes DelayedText and then
  * raises DelayedTextChanged. A value written to DelayedText from a binding is copied back into
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Cognex.Designer.IDE.Controls.Internal
@@ -116,6 +118,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Enter in a single-line box publishes text that is still waiting for Delay.
+		/// </summary>
+		public bool CommitOnEnter { get; set; }
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Null and empty count as equal, so Enter in an untouched box publishes nothing.
+			if (CommitOnEnter && e.Key == Key.Enter && !AcceptsReturn && Text != (DelayedText ?? string.Empty))
+			{
+				lock (syncObject)
+				{
+					// Makes the tasks already asleep give up, as a later keystroke would.
+					_lastTextChange = DateTime.Now;
+				}
+				SetDelayedText();
+			}
+			base.OnKeyDown(e);
+		}
+
 		private static void OnDelayedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			DelayedTextBox delayedTextBox = d as DelayedTextBox;
